The furniture store scene builds its store controller at start, but nothing in the scene can tell when that has happened. A loading overlay or intro animation has to guess or poll. Scene authors should be able to hook up reactions in the Inspector, and scripts should be able to react too, including those that arrive after the store is built. Scenes that hook up nothing must behave as before.

Setup creates the top-level controller through viewFactory.Create on _shoppingCenterGameObject, stores it in storeController and then calls SetupComplete. That method is empty, so the moment the store comes into being passes silently. The storeController field is private as well, so another script cannot even ask whether creation has taken place. The hook for announcing completion is already there with the right timing; it just does nothing.

I want a UnityEvent serialized on the context, because this component already takes its scene wiring from the Inspector through _shoppingCenterGameObject. A scene author can then point it at an overlay without writing code. A plain C# event would serve scripts but not the Inspector. Putting the signal on IGenericStoreController would change a contract that other code probably implements, for something that only the context knows: that its own Setup has finished. Invoking from SetupComplete keeps Setup's order intact, with the controller assigned first and the announcement last.

A one-time event has an obvious trap: a script that subscribes after Setup has run never hears it. So I also expose IsStoreBuilt, which reads storeController directly instead of keeping a second flag that could drift. The field is documented as cleared in CleanUp, so the property goes back to false at that point without extra work. Listeners that read it during the event already see true, since the assignment comes before SetupComplete. The event says that the controller has been created, not that catalogue data has arrived; any loading that the controller starts may well still be in progress, and the comment on the event should say so.

Take a scene with a loading overlay whose hide method is wired to the event. At present Create returns, SetupComplete does nothing and the overlay stays up until something else removes it. With the new lines, Create returns, the event fires once from that Setup call and the overlay hides. Now take a scene with no listeners: at present nothing follows creation, and afterwards Invoke runs over an empty list, so the result is the same. Initialising the field with a new UnityEvent matters here, because it keeps Invoke safe when the component is added from code and no serialized value exists. I know that the host's scene table refers to FurnitureStoreContext by name for the FurnitureStore scene; the class name and its parameterless constructor stay as they are, so that entry is unaffected.

The remark beside the SetupComplete call, which says that the method has no body, becomes false and has to be rewritten. A play-mode test should pin down three things: IsStoreBuilt is false before start and true inside a StoreBuilt listener, the listener is called exactly once, and a context without listeners starts without an exception. Checking that IsStoreBuilt is false again after the object is destroyed would guard the link to CleanUp.

@@ -15,6 +15,7 @@
 using CYDAVIK.Store.IOC.Interface;
 using CYDAVIK.Store.Interface;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace CYDAVIK.Shopping.V1
 {
@@ -30,6 +31,29 @@
         /// Holds the created controller for the lifetime of the context and is cleared in CleanUp.
         /// </summary>
         private IGenericStoreController storeController;
+
+        /// <summary>
+        /// Raised once the store controller has been created. Listeners can be assigned in the
+        /// Inspector. Data that the store loads afterwards may still be on its way.
+        /// </summary>
+        [SerializeField] UnityEvent _onStoreBuilt = new UnityEvent();
+
+        /// <summary>
+        /// Lets scripts listen for the same event. It is not raised again for late listeners, so
+        /// check IsStoreBuilt when subscribing.
+        /// </summary>
+        public UnityEvent StoreBuilt
+        {
+            get { return _onStoreBuilt; }
+        }
+
+        /// <summary>
+        /// True from the creation of the store controller until CleanUp drops it.
+        /// </summary>
+        public bool IsStoreBuilt
+        {
+            get { return storeController != null; }
+        }
 
         public FurnitureStoreContext() : base()
         {
@@ -134,12 +158,13 @@
             // object. The other controllers come in through that graph.
             storeController = viewFactory.Create<IGenericStoreController>(_shoppingCenterGameObject);
 
-            // SetupComplete has no body, so nothing else happens after creation.
+            // The controller is assigned by now, so listeners already see IsStoreBuilt as true.
             SetupComplete();
         }
 
         private void SetupComplete()
         {
+            _onStoreBuilt.Invoke();
         }
 
         protected override void OnDestroyed()
